After preferences have been saved and restored once, a later save in the same session ignores whatever the user has changed since, and the next restore puts back the old values. Each save and restore cycle should return the user to the settings in force when that cycle began.

SavePreferences reads preference 6 only when savedPreference6 is -1, and RestorePreferences finishes without touching the saved slots; its closing comment even says that a later save reuses them. The slots are static, so the first values read stay for the whole session. That is right while a save is outstanding, because a second read would pick up temporary values instead of the user's own. It is wrong once the restore has finished, because the user is then free to change those settings again.

Take preference 6 at 2. The first save records 2 and the restore puts 2 back, but the slot still holds 2. The user then picks 5. Under the present lines the next save finds 2 rather than -1, skips the read, and the following restore writes 2, so the choice of 5 is lost. With the slot emptied after the restore, the next save reads 5 and that is what comes back. A recorded 0 has the same trouble: it is not -1 either, so a later change to 3 is never read today, and it will be.

I clear all four slots together, just before the final return true, and not inside each guard next to its write. A slot whose write is skipped must still be emptied, and if one of the writes throws, every recorded value is still there for another attempt. Reading afresh on every save would be simpler, but two saves in a row would then record the temporary values as if they were the user's. The comments on the slots and on the read of preference 6 describe a single read, so they have to change too.

A caller would notice one more thing: a second restore with no save in between still returns true but has nothing to write, where today it writes the old values again. DocumentUtilities calls the save and MainForm the restore, so I should still check that neither counts on that repeat. A test should run two cycles with a changed value between them, include a recorded 0, and confirm that two saves before one restore keep the first values.

@@ -65,8 +65,8 @@
         private static int savedFrameHeight;
         /// <summary>
         /// Original values of preferences 6, 305, 99 and 209 as read by SavePreferences. A value of
-        /// -1 marks a slot not yet read and tells RestorePreferences to leave that preference
-        /// alone.
+        /// -1 marks an empty slot, either not yet read or already restored, and tells
+        /// RestorePreferences to leave that preference alone.
         /// </summary>
         private static int savedPreference6;
         private static int savedPreference305;
@@ -269,16 +269,22 @@
             {
                 ((SolidWorks.Interop.sldworks.ISldWorks)SolidWorksApp).SetUserPreferenceIntegerValue(209, savedPreference209);
             }
-            // The saved slots are not reset to -1 here, so a later SavePreferences reuses these
-            // values instead of reading the current ones.
+            // The saved values are used up now. Emptying every slot, including those skipped
+            // above, makes the next SavePreferences read the values the user has by then. This
+            // comes after all the writes, so an exception in one of them loses no saved value.
+            savedPreference6 = -1;
+            savedPreference305 = -1;
+            savedPreference99 = -1;
+            savedPreference209 = -1;
             return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SavePreferences()
         {
-            // Preference 6 is read only once. If the application object is missing at that point,
-            // the method returns before touching any preference.
+            // Preference 6 is read only while its slot is empty, so once until the next completed
+            // restore. If the application object is missing at that point, the method returns
+            // before touching any preference.
             if (savedPreference6 == -1)
             {
                 if (GetApplicationObject() == null)
